In the print menu, Enter and Escape are treated as typed characters as well as commands. Enter on any item first gives the "Caractere Incorrecto" refusal, and only then does the item act. Escape leaves the menu and speaks the two back messages, and then the same refusal can follow once the user is already back in the text editor. Someone who relies on the voice hears every confirm or cancel called a mistake. Enter and Escape should only do their menu job, with no blank and no refusal. Other typed characters should still be spoken or refused as they are today.

The list box has three keyboard handlers. listBoxItems_KeyDown looks only for Escape and calls BackTextEditor. listBoxItems_KeyUp acts on Enter according to SelectedIndex and answers F1. listBoxItems_KeyPress handles every character. It first speaks a blank synchronously, then asks BoxVerfications.AllowFileNameChar about the key. An allowed character goes to VoiceProcedure.RepArquivosWaw, and anything else makes it speak "Caractere Incorrecto" synchronously.

The problem comes from how a WinForms control sees one keystroke. A key that produces a character raises KeyDown, then KeyPress with that character, then KeyUp. Enter produces the carriage return, code 13, and Escape produces character 27. Both are control characters. A check meant for file name characters almost certainly refuses them, though that still has to be confirmed inside AllowFileNameChar. So today both keys also reach the "typed character" path.

Take Enter on item 1, the geometric designs entry. The key goes down and KeyPress fires with '\r'. The user hears a blank and then "Caractere Incorrecto", both spoken synchronously, so the refusal finishes before anything else happens. Only when the key comes up does listBoxItems_KeyUp close the form and set selectModalForm to Functions.PrintFigGeoMenu. Item 0 is worse. Its Enter case does nothing, so the only things the user hears are the blank and the refusal.

Escape fails differently. listBoxItems_KeyDown calls BackTextEditor, which closes the form, sets selectModalForm to 0 and speaks BACKING_TEXTED_VOICE and TEXTED_VOICE. But the character message for Escape is already queued for the list box. It is probably sent to the list box after the modal loop has ended, so the refusal comes after the "back to the text editor" messages. It sounds as if the editor rejected something.

The fix belongs in listBoxItems_KeyDown, where both keys are already seen first. Setting e.SuppressKeyPress = true there removes the pending character message, so listBoxItems_KeyPress is never raised for that keystroke. For Escape I set it in the branch that already calls BackTextEditor. For Enter I add an else-if on e.KeyCode == Keys.Return that only suppresses the character. The Enter action stays in listBoxItems_KeyUp, so the timing of closing the form and setting selectModalForm does not change. KeyUp is still raised when KeyPress is suppressed, so the switch on SelectedIndex runs exactly as before.

The code suggests another way: an early return at the top of listBoxItems_KeyPress when the character is '\r' or 27. I prefer suppressing the character at its source. For Escape, a check inside KeyPress would depend on the handler running on a form that has already closed. Suppressing the character in KeyDown means it is never delivered at all. Moving the Enter handling into KeyDown would also work, but then Enter would act on key down instead of key up. That is a behaviour change nobody asks for, and it would let a held Enter repeat into whatever form opens next.

The Escape test stays as it is. It compares e.KeyValue with (int)ConsoleKey.Escape, and the existing comment correctly says that is 27, the same value as Keys.Escape. The new Enter test compares e.KeyCode with Keys.Return, as listBoxItems_KeyUp already does, so the file tests Enter the same way everywhere.

The edge cases are mostly about what must not change. Arrow keys raise no KeyPress, so moving the selection still speaks only through listBoxItems_SelectedIndexChanged. F1 raises no character either and keeps repeating SetasNEnter from KeyUp. Letters, digits and other printable keys still get the blank followed by either RepArquivosWaw or the refusal. That holds because the new code suppresses the character only in the Escape branch and the Enter branch. SuppressKeyPress also sets Handled, but the list box has no default Enter or Escape behaviour that this would take away. The BACK, CLOSE and QUIT menu items call BackTextEditor directly and are not affected.

Some comments become wrong or incomplete. The header comment says any other typed character is spoken or refused; it now needs to say that Enter and Escape are commands and are never spoken or refused. The comment in listBoxItems_KeyUp and the one in listBoxItems_KeyPress should say that Enter and Escape never arrive as characters, and why, so that nobody later removes the suppression as unnecessary.

A test should pin down a few things. Enter on items 1 and 2 still closes the form and sets selectModalForm to PrintFigGeoMenu or NumberCopies, with CopiesIndex set to 2 for item 2, and calls neither speakSync(" ") nor the refusal. Enter on item 0 speaks nothing. Escape calls BackTextEditor once, speaks its two messages in order, and calls KeyPress zero times. An ordinary letter still reaches listBoxItems_KeyPress and gets the blank and then either RepArquivosWaw or "Caractere Incorrecto", as today.

@@ -3,8 +3,9 @@
  * form is shown because PrintMenu_Shown selects index 0 and that index is out of range on an empty
  * list. Moving the selection speaks that item's message. Enter on item 1 or 2 closes the form and
  * leaves a Functions value in Config.ParamConfiguration.selectModalForm. Escape, item 3 and the
- * BACK, CLOSE and QUIT menu items all leave through BackTextEditor. Any other typed character is
- * either spoken or refused aloud.
+ * BACK, CLOSE and QUIT menu items all leave through BackTextEditor. Enter and Escape are commands,
+ * not typed characters, so they are never spoken or refused. Any other typed character is either
+ * spoken or refused aloud.
  */
 using GEOMETRICVOICE_1._0.Config;
 using System;
@@ -37,7 +38,9 @@
         private void listBoxItems_KeyUp(object sender, KeyEventArgs e)
         {
             // Keys.Enter and Keys.Return share one value, so the value is compared (its printed
-            // name differs between runtimes).
+            // name differs between runtimes). The carriage return this key produces is suppressed
+            // in listBoxItems_KeyDown, so Enter is only acted on here and never refused as a
+            // character.
             if (e.KeyCode == Keys.Return)
             {
                 // Item 0 has no Enter action; it only speaks when it is selected.
@@ -188,7 +191,16 @@
             // Escape key.
             if (e.KeyValue == (int)ConsoleKey.Escape)
             {
+                // The Escape character would otherwise reach listBoxItems_KeyPress after the form
+                // has closed and be refused aloud after the messages of BackTextEditor.
+                e.SuppressKeyPress = true;
                 this.BackTextEditor();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Enter is acted on in listBoxItems_KeyUp. Its carriage return is not a typed
+                // character and must not be spoken or refused by listBoxItems_KeyPress.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -199,7 +211,8 @@
         {
             // A blank is spoken synchronously first, and only then is the key checked. An allowed
             // character is passed to RepArquivosWaw; any other gets the spoken "Caractere
-            // Incorrecto".
+            // Incorrecto". Enter and Escape never arrive here, because listBoxItems_KeyDown
+            // suppresses their characters.
             VoiceProcedure.speakSync(" ");
             
             if (BoxVerfications.AllowFileNameChar(e))
